A visit can only report its payment figures as they stand now. Total amount, charged duration, paid duration, paid end time and whether anything has been paid all reflect every payment on the visit. After a second payment, nobody can ask what the visit looked like between the two without walking the payments and repeating the rules by hand. Let callers get each of these figures, and the payments behind them, as they stood at a given moment, counting a payment made exactly then. The existing figures must keep their present values and errors.

Everything an IORecord says about money and paid time comes from the full _payRecords list. Amount sums PayAmount over all of it, ChargeTimeSpan adds up every PayParkSpan, ParkSpanPayed and CalcEndDateTime look at the last element, and HasPayed checks that the count is above zero. Each getter reads the field directly, so there is no way to put the same question to a part of the list.

That is fine while the only question is where the visit stands now. It falls short as soon as the question is about an earlier moment, such as what had been paid when a shift ended or which paid end time applied before a top-up. A caller can enumerate PayRecords and work it out, but then it has to know that the paid duration runs from InTime to the last PayDateTime, that an unpaid visit gives zero there, and that the paid end time throws instead. Those rules belong in this class.

Take a visit that enters at 08:00. The first payment is at 09:00, with PayAmount 5, PayParkSpan of one hour and CalcEndTime 09:15. The second is at 10:30, with PayAmount 8, PayParkSpan of an hour and a half and CalcEndTime 10:45. Today Amount is 13, ChargeTimeSpan is two and a half hours, ParkSpanPayed is two and a half hours and CalcEndDateTime is 10:45. Nothing on the record gives the figures for 09:30, although all the data is there.

With the new members, asking at 09:30 gives an amount of 5, a charged duration of one hour, a paid duration of one hour and a paid end time of 09:15. Asking at 08:30 gives an amount of zero, zero for both durations, false for whether anything had been paid, and the same "还未付过款" exception from the paid end time that CalcEndDateTime raises for an unpaid visit. Asking at 11:00 gives exactly what the properties give now.

Selecting the payments is the only new rule. The list is in ascending PayDateTime order, which the getters already rely on when they treat Last() as the latest payment. So the payments made by a given moment are always the leading entries, and PayRecordsAt can take entries while PayDateTime is not later than the moment. I prefer that to a binary search: a parking visit probably has only a handful of payments, and the short form is easier to check.

The boundary is inclusive. A payment stamped 09:00 counts when the question is about 09:00, because at that moment it has been made. An exclusive bound would give an odd result: passing the PayDateTime of a payment would return the state just before it, while the more natural use is to ask what the visit looked like once that payment went in. The comment on PayRecordsAt spells this out so callers need not guess.

PayRecordsAt returns a copied list, not a deferred sequence. A lazy TakeWhile would run again over _payRecords on each enumeration, so a payment added between two reads could change an answer the caller believes is settled, and adding one while a loop is running would break that loop. Copying a few references is cheap. The payment objects themselves are shared with the record, as they are through PayRecords.

For the derivations I want one body per figure, used by both the present property and its dated counterpart. SumAmount, SumParkSpan, SpanToLastPayment and LastCalcEnd each take the payments to work on. The property passes _payRecords and the dated method passes PayRecordsAt(moment). Writing the dated versions as separate copies would be quicker, but then a later change to how paid duration is measured could reach one and miss the other, and the two would disagree for the same visit.

Another option is a method that returns a trimmed IORecord holding only the earlier payments. It looks neat because all the properties would then work unchanged. But it would have to copy every descriptive field, such as the card, area and plate, and it would be the wrong type for a record built as DefaultIORecord, which derives from this class. It would also have to decide what to do with an OutTime later than the moment. Methods on the record avoid all of that.

Existing results have to hold exactly. The sum over an empty list is still zero, and so are both durations. CalcEndDateTime still throws the plain Exception with the same text when there are no payments, and Value still throws when the latest payment carries no CalcEndTime. The check inside it moves from HasPayed to whether the supplied payments contain anything, which is the same test when the whole list is supplied. HasPayed itself stays as it is.

The dated paid end time inherits the missing CalcEndTime behaviour too. If the latest payment by the moment has none, it throws, even when an earlier payment does have one. Falling back to the earlier value would be a new rule, and it would make the dated answer differ from what the property would have said at the time. HasPayedAt gives callers a way to branch before asking, just as HasPayed does for the property.

The answers describe payments as they are recorded now, filtered by their time. They do not reconstruct what the system knew at that moment: a payment entered late with an earlier PayDateTime counts from that PayDateTime. InTime is also read as it currently stands, so ParkSpanPayedAt follows a corrected entry time. Both match how the present figures behave, and storing history would need far more than this class holds.

Callers should see no difference unless they use the new members. The default data service fills the record through its settable properties, and none of those are touched. The new names all end in At, so they sit next to the figures they mirror. One thing to check is whether DefaultIORecord already declares a member with one of those names; that would only produce a hiding warning, but it would be confusing to read.

A test should pin down the two-payment visit above at 08:30, at exactly 09:00, at 09:30 and at 11:00, covering all five figures and the list of payments. At 11:00 each dated figure should equal its property. It should check that an unpaid visit gives zero amounts and durations and throws the same message for the paid end time from both forms. Finally, it should hold on to the result of PayRecordsAt, add another payment, and confirm that the held list has not grown.

@@ -21,6 +21,16 @@
             get { return _payRecords; }
         }
 
+        /// <summary>
+        /// 指定时刻(含该时刻)已有的缴费记录
+        /// </summary>
+        public IEnumerable<PayRecord> PayRecordsAt(DateTime moment)
+        {
+            // The list is sorted by PayDateTime, so these are always the leading entries. The
+            // result is a copy and does not change when more payments are added.
+            return _payRecords.TakeWhile(i => i.PayDateTime <= moment).ToList();
+        }
+
         public PayRecord Current
         {
             get
@@ -92,7 +102,20 @@
         /// </summary>
         public decimal Amount
         {
-            get { return _payRecords.Sum(i => i.PayAmount); }
+            get { return SumAmount(_payRecords); }
+        }
+
+        /// <summary>
+        /// 指定时刻的总缴费金额
+        /// </summary>
+        public decimal AmountAt(DateTime moment)
+        {
+            return SumAmount(PayRecordsAt(moment));
+        }
+
+        static decimal SumAmount(IEnumerable<PayRecord> payRecords)
+        {
+            return payRecords.Sum(i => i.PayAmount);
         }
 
         /// <summary>
@@ -117,17 +140,27 @@
         /// </summary>
         public TimeSpan ChargeTimeSpan
         {
-            get
-            {
-                // Sums the park duration recorded at each payment. Zero when there are no
-                // payments.
-                var span = TimeSpan.Zero;
-                foreach (var item in this._payRecords)
-                {
-                    span += item.PayParkSpan;
-                }
-                return span;
-            }
+            get { return SumParkSpan(_payRecords); }
+        }
+
+        /// <summary>
+        /// 指定时刻的缴费时长
+        /// </summary>
+        public TimeSpan ChargeTimeSpanAt(DateTime moment)
+        {
+            return SumParkSpan(PayRecordsAt(moment));
+        }
+
+        static TimeSpan SumParkSpan(IEnumerable<PayRecord> payRecords)
+        {
+            // Sums the park duration recorded at each payment. Zero when there are no
+            // payments.
+            var span = TimeSpan.Zero;
+            foreach (var item in payRecords)
+            {
+                span += item.PayParkSpan;
+            }
+            return span;
         }
 
         /// <summary>
@@ -135,17 +168,23 @@
         /// </summary>
         public TimeSpan ParkSpanPayed
         {
-            get
-            {
-                var span = TimeSpan.Zero;
-                if (_payRecords.Count > 0)
-                {
-                    // Measures from entry to the latest payment. For example, entry 08:00 and last
-                    // payment 10:30 give 2h30m. With no payments the result is zero.
-                    span = _payRecords.Last().PayDateTime - InTime;
-                }
-                return span;
-            }
+            get { return SpanToLastPayment(_payRecords); }
+        }
+
+        /// <summary>
+        /// 指定时刻的已缴费时间
+        /// </summary>
+        public TimeSpan ParkSpanPayedAt(DateTime moment)
+        {
+            return SpanToLastPayment(PayRecordsAt(moment));
+        }
+
+        TimeSpan SpanToLastPayment(IEnumerable<PayRecord> payRecords)
+        {
+            // Measures from entry to the latest of the given payments. For example, entry 08:00
+            // and last payment 10:30 give 2h30m. With no payments the result is zero.
+            if (!payRecords.Any()) return TimeSpan.Zero;
+            return payRecords.Last().PayDateTime - InTime;
         }
 
         /// <summary>
@@ -153,18 +192,36 @@
         /// </summary>
         public DateTime CalcEndDateTime
         {
-            get
-            {
-                if (!HasPayed) throw new Exception("还未付过款");
-                // Throws when there are no payments. Value also throws if the latest payment has
-                // no CalcEndTime.
-                return _payRecords.Last().CalcEndTime.Value;
-            }
+            get { return LastCalcEnd(_payRecords); }
+        }
+
+        /// <summary>
+        /// 指定时刻的结束日期
+        /// </summary>
+        public DateTime CalcEndDateTimeAt(DateTime moment)
+        {
+            return LastCalcEnd(PayRecordsAt(moment));
+        }
+
+        static DateTime LastCalcEnd(IEnumerable<PayRecord> payRecords)
+        {
+            // Throws when there are no payments. Value also throws if the latest of the given
+            // payments has no CalcEndTime.
+            if (!payRecords.Any()) throw new Exception("还未付过款");
+            return payRecords.Last().CalcEndTime.Value;
         }
 
         public bool HasPayed
         {
             get { return _payRecords.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定时刻是否已付过款
+        /// </summary>
+        public bool HasPayedAt(DateTime moment)
+        {
+            return PayRecordsAt(moment).Any();
         }
 
         /// <summary>
